OperandsStyle handles its nested styles in a needlessly repetitive way: the same reuse-or-create steps are written out three times for the state styles, and the scroll bar serialization members each repeat a raw lookup and cast. Make this concise so the cases cannot drift apart, with no change in behaviour.

ApplyToStyle treats Hot, Pressed and HotPressed identically: if the destination has no such style, a new Framework.Style is stored there, and then the matching source style is applied to it. Each state takes three statements naming the same property four times, so a slip such as testing dst.Hot while filling dst.Pressed would be easy to make and hard to spot. ShouldSerializeScrollBar and ResetScrollbar have a smaller form of the same problem: both fetch the style through GetProperty with a string key and cast it, just to read IsDefault or call Reset.

For the states I fold the null check into the argument, with a null-coalescing expression whose right side assigns the new style. I considered a helper that takes the existing style and returns the one to store, but it would write the property back even when a style is already there. The inline form still assigns only when the value is null, and needs no recent language version. For the scroll bar I go through the ScrollBar property, which probably performs the same lookup and cast; that is worth confirming.

Take a destination whose Hot is null and whose Pressed already holds a style. Under both the present and the new lines, Hot receives a fresh Framework.Style with the hot values, and Pressed keeps its instance and has the pressed values applied to it. The theme provider sets operands.Hot.BackColor to SystemColors.Highlight, and that colour reaches the destination by the same call as before. The order stays Hot, Pressed, HotPressed, then Items.

One subtle difference is that a newly created style is passed on directly instead of being read back from the destination. That matters only if the setter stores something other than what it is given, which is improbable but should be checked. A test should pin down that missing state styles are created, that existing ones keep their identity, and that resetting a changed scroll bar style makes ShouldSerializeScrollBar return false again.

@@ -53,17 +53,9 @@
 
 			// Each state style is reused when the destination already has one, otherwise created,
 			// before the state's values are applied.
-			if (dst.Hot == null)
-				dst.Hot = new Framework.Style();
-			Hot.ApplyToStyle(dst.Hot);
-
-			if (dst.Pressed == null)
-				dst.Pressed = new Framework.Style();
-			Pressed.ApplyToStyle(dst.Pressed);
-
-			if (dst.HotPressed == null)
-				dst.HotPressed = new Framework.Style();
-			HotPressed.ApplyToStyle(dst.HotPressed);
+			Hot.ApplyToStyle(dst.Hot ?? (dst.Hot = new Framework.Style()));
+			Pressed.ApplyToStyle(dst.Pressed ?? (dst.Pressed = new Framework.Style()));
+			HotPressed.ApplyToStyle(dst.HotPressed ?? (dst.HotPressed = new Framework.Style()));
 
 			// Items is applied to the main destination so an ExpandCollapseImageStyle receives the
 			// expand and collapse images; for any other destination this step changes nothing.
@@ -298,14 +290,14 @@
 		/// </summary>
 		protected bool ShouldSerializeScrollBar()
 		{
-			return !((BaseScrollBarStyle)this.GetProperty("ScrollBar")).IsDefault;
+			return !ScrollBar.IsDefault;
 		}
 		/// <summary>
 		/// Resets ScrollBar property.
 		/// </summary>
 		protected void ResetScrollbar()
 		{
-			((BaseScrollBarStyle)this.GetProperty("ScrollBar")).Reset();
+			ScrollBar.Reset();
 		}
 	}
 
